When an element's children repeat a name that is not the first child's, or when the children sit in an XML namespace, only the last child with that name survives in the result. Earlier ones are silently overwritten. Namespaced invoice documents lose every repeated line, party identifier or tax subtotal this way, because repeated children in a namespace are never recognised as a list.

Every child name that occurs more than once under an element should come out as a list of those children, in document order. The element's attributes and single children should stay as they are today. Tag recording should see the same leaves in the same order as before.

Parse has two ways of handling an element that has children. It counts the children named like the first child, using `node.Elements(node.Elements().First().Name.LocalName)`. If that count is above one, it takes the list branch. That branch puts every child into one `List<object>`, wraps the list in a fresh ExpandoObject under the first child's local name, and stores the wrapper on the parent. Otherwise it takes the object branch. That branch copies the attributes into an ExpandoObject and parses each child into the same object. AddProperty writes through the dictionary indexer, so a child whose name is already present replaces the earlier value.

This gives two gaps, and both are already described in the comments. First, the object branch loses data whenever a name repeats that is not the first child's name: `<A><B/><C/><C/></A>` keeps only the last C. Second, the local-name string turns into an XName with no namespace, so children in a namespace are counted as zero. A namespaced element therefore always falls into the object branch, even when its first child repeats, and all but the last of its repeated children disappear. E-invoice documents are namespaced throughout, so in practice almost every repeated element of an invoice is being cut down to one entry.

I want the object branch itself to handle repetition. Before it walks the children, it should work out which child names occur more than once. I compare them as full XName values, so the namespace counts. Each child with a repeated name is then parsed into a list kept for that name, and the list is stored on the item under the child's key. Children whose names occur once are parsed into the item directly, exactly as now. Attributes are copied first, unchanged.

I considered simply fixing the namespace in the count check so that namespaced elements also reach the list branch. That would cover only the case where the first child repeats. It would also send namespaced elements into a branch that drops their attributes and lumps differently named siblings into one list under the first name. Mixed-name repeats would still be overwritten. So I leave the list branch and its count check alone and extend the object branch instead.

Non-namespaced elements whose first child repeats produce exactly what they produce today, apart from descendants that currently lose children. The change only alters results that currently lose children. The comment above the count check stays true, and I extend it to say where namespaced elements end up.

The key for each list is the child's full name text, `name.ToString()`, which includes the namespace in braces. The object branch already keys a non-leaf child by `node.Name.ToString()` inside the recursive call. A leaf child uses `node.Name.ToStringNullSafe()`, which for a non-null XName is probably the same text. So a list sits under the same key the single value used to occupy, and a caller looking up `{urn:x}InvoiceLine` finds a list where it used to find one object.

Ordering matters for two reasons. ExpandoObject keeps keys in insertion order, and the overwriting indexer kept a key at its first position. To match that, I create and store each list the first time its name is met, then keep appending to the same list instance. Later children still show up in the stored entry because it is the same reference. A local dictionary from XName to list does the lookup. I track the lists there rather than reading the item back. If an attribute happens to share the name of a repeated child, the list then replaces the attribute value just as the child did before, and I never mistake the attribute's string for a list.

The tag-name latch is the other reason. Leaves are still parsed one after another in document order, whether their target is the item or a list. The `mstname` passed down is still `node.Name.ToStringNullSafe()`, and `key = 0` is still reset after each child. So the set of leaves that reach `DALTETECDal.InsertEInvoiceTagsField`, with their names and parent name, is the same as before, and in the same order. Parsing into a list only changes where AddProperty puts the value. For a `List<object>` parent it ignores the name and appends. That is the same behaviour the list branch already relies on.

The children themselves still go through Parse unchanged. A repeated child that has its own children becomes an ExpandoObject appended to the list: `AddProperty(parent, node.Name.ToString(), item)` with a list parent appends. A repeated leaf becomes its trimmed text. A repeated child that itself takes the list branch appends its wrapper object.

Example one: `<A><B>1</B><C>2</C><C>3</C></A>`. Today the first child B counts once, so the object branch runs and A becomes an object with B "1" and C "3"; the "2" is gone. With the new lines, A becomes an object with B "1" and C a list of "2" and "3", with B still ahead of C in key order. If the invoice number is "2", today the latch sets on the first C leaf and that leaf and the next one are recorded with parent name "A". The same happens afterwards.

Example two: `<i:A xmlns:i="urn:x"><i:B>1</i:B><i:B>2</i:B></i:A>`. The count of children named plain "B" is zero, so the object branch runs today and A holds "{urn:x}B" as "2". Afterwards A holds "{urn:x}B" as a list of "1" and "2". This is a different shape from the non-namespaced list branch in one respect: the list sits directly on the element's object under the full name, not inside a wrapper keyed by local name. I accept that, because it keeps attributes and single siblings alongside it.

Some cases stay outside this change. An element whose first child repeats without a namespace still goes through the list branch. So `<A><B/><B/><C/><C/></A>` still gives one list under B that holds all four children, and the new grouping never runs there. A child name that occurs once never becomes a list, so callers reading single elements see no change. An empty repeated child such as `<B/>` adds an empty string to its list, just as it would have been stored as an empty string before. If a child's parse throws, the exception still travels up as before and GetConstantsData returns an empty object, since the root is only stored after all of its children have been parsed.

For the implementation I add two small private helpers next to AddProperty. One collects the repeated names with a pair of hash sets in a single pass over the children. The other returns the list for a name, creating it and storing it through AddProperty on first use. AddDbProperty stays where it is. The file header, the class summary and the object-branch comment that describes the overwriting all need updating, since that comment would otherwise be false. No new imports are needed: `HashSet`, `Dictionary` and `XName` come from namespaces the file already opens.

Tests should pin down both examples above. They should check the mixed case `<A><B/><C/><C/></A>` and a namespaced invoice fragment with repeated lines and a sibling attribute. They should also confirm that a non-namespaced element whose first child repeats keeps today's wrapper-and-list shape. A test with a data-layer double should confirm that the recorded tag names and parent names, and their order after the invoice-number leaf, match the current output for a document with repeated leaves.

@@ -1,10 +1,11 @@
   /*
    * Turns an XDocument's root element into nested ExpandoObjects. GetConstantsData sets the
-   * per-thread state and starts Parse on the root, which recurses through child elements. Repeated
-   * children become lists, other elements become objects holding their attributes and children,
-   * and leaves hold trimmed text. After the first leaf whose text equals the invoice number, that
-   * leaf and every later leaf in document order also has its tag names inserted through the data
-   * layer.
+   * per-thread state and starts Parse on the root, which recurses through child elements. When the
+   * first child's name repeats, the children become one list; other elements become objects
+   * holding their attributes and children, where each child name occurring more than once holds a
+   * list of those children in document order; leaves hold trimmed text. After the first leaf whose
+   * text equals the invoice number, that leaf and every later leaf in document order also has its
+   * tag names inserted through the data layer.
    */
   using MelroNo;
 using System;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Converts XML into nested ExpandoObjects and records tag names once the invoice number value
     /// has been seen. State is held in thread-static fields, so each calling thread keeps its own copy.
+    /// Child names that repeat under an element are kept as lists rather than overwriting each other.
     /// </summary>
     public static class XmlToDynamic
     {
@@ -74,7 +76,8 @@
                 {
                     // The local-name string converts to a name with no namespace, so children in a
                     // namespace count zero here; e.g. <A><B/><B/></A> gives A.B as a two-item
-                    // list.
+                    // list. Namespaced elements therefore go to the object branch below, which
+                    // gathers their repeated children into lists.
                     if (node.Elements(node.Elements().First().Name.LocalName).Count() > 1)
                     {
                         dynamic dynChild = new ExpandoObject();
@@ -98,14 +101,27 @@
                             AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
 
                         }
+                        // Child names that occur more than once under this node are gathered into
+                        // lists instead of overwriting one another, so <A><B/><C/><C/></A> gives
+                        // A.C as a two-item list while A.B stays a single entry. Each list is
+                        // stored when its name is first met, so keys keep document order, and the
+                        // children are still parsed in document order for the tag latch.
+                        HashSet<XName> repeated = FindRepeatedNames(node);
+                        var lists = new Dictionary<XName, List<object>>();
                         //generate element and recursive
                         foreach (var element in node.Elements())
                         {
-                            Parse(item, element, node.Name.ToStringNullSafe(), ref key);
+                            if (repeated.Contains(element.Name))
+                            {
+                                List<object> list = GetOrAddList(item, lists, element.Name);
+                                Parse(list, element, node.Name.ToStringNullSafe(), ref key);
+                            }
+                            else
+                            {
+                                Parse(item, element, node.Name.ToStringNullSafe(), ref key);
+                            }
                             key = 0;
                         }
-                        // In this branch a repeated child name overwrites the earlier entry, so
-                        // <A><B/><C/><C/></A> keeps only the last C.
                         AddProperty(parent, node.Name.ToString(), item);
                     }
                 }
@@ -132,6 +148,41 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the names of the children of node that occur more than once. Names are compared
+        /// as full XName values, so the namespace counts: {urn:x}B and B are different names.
+        /// </summary>
+        private static HashSet<XName> FindRepeatedNames(XElement node)
+        {
+            var seen = new HashSet<XName>();
+            var repeated = new HashSet<XName>();
+            foreach (var element in node.Elements())
+            {
+                if (!seen.Add(element.Name))
+                {
+                    repeated.Add(element.Name);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Returns the list for a repeated child name, creating it and storing it on parent under the
+        /// full name text the first time the name is met. Later children of the same name append to
+        /// the same list, so the stored entry sees them as well.
+        /// </summary>
+        private static List<object> GetOrAddList(object parent, Dictionary<XName, List<object>> lists, XName name)
+        {
+            List<object> list;
+            if (!lists.TryGetValue(name, out list))
+            {
+                list = new List<object>();
+                lists.Add(name, list);
+                AddProperty(parent, name.ToString(), list);
+            }
+            return list;
+        }
+
         private static void AddDbProperty(string Name, string LocalName, object Value)
         {
 
